The world map level list remembers which level is selected, but a player can only change that selection by pressing a row. A panel that wants previous and next arrows has nothing to call. Let any world map list move its selection to the nearest unlocked level on either side, skipping locked ones and stopping at both ends. A move should sound and behave like pressing that row, scroll to it, and report whether it happened. The panel must also be able to ask beforehand whether a move is possible. Lists that fill their rows some other way may simply offer no move.

The list has one way for a player to change the selection, and that is OnLevelButtonPressed: it plays UISounds.Select and calls SelectLevel with the row that was pressed. SelectedLevel can be read from outside, but its setter is private and SelectLevel is protected, so a panel holding the list can see where the player is and cannot move them. Previous and next arrows, or a gamepad shoulder button, have nothing to hook onto.

Even inside the class the question "what is the next level" has no answer today. SelectedLevel is a single WorldmapLevel, and the rows go straight from the zone filling into levelListController.UpdateData. The base knows the current row but not its neighbours. So the feature needs two things: the rows have to be remembered in order, and there has to be a search from the selected row in one direction.

I want the public part on the abstract base and not on the PvE subclass. WorldMapLevelPanel reads activeLevelList.SelectedLevel through a field typed as WorldMapLevelsList, so members on the generic subclass would force it to know which battle and zone types are in play. On the base, the panel can use the same calls whichever list is active. That is also where SelectedLevel, SelectLevel and the scrolling call already live.

For remembering the rows I add ShowLevelRows to the base. It refills a private list and then calls UpdateData with the same argument as before, and the zone filling calls it in place of the direct UpdateData call. The position in the sequence stays the same: the rows are handed over, then SelectLevel(uiTargetLevel) runs. I copy the entries because the controller receives the list object itself, and I do not want the stepping order to rest on what the controller does with it afterwards.

The alternative is to ask the controller for its data. I don't know of an accessor for that and would have to widen another class to get one. Another option is to walk the zone's battles directly, but the base has no zone, and the selection must be one of the existing row objects so that the highlight matches. Keeping the rows next to SelectedLevel is the smallest thing that works.

The search starts from shownLevels.IndexOf(SelectedLevel) and not from SelectedLevel.LevelIndex. LevelIndex would give the same number for rows built in zone order, but IndexOf also covers two awkward states at once. SelectedLevel can be null, as its own comment says, and then the result is -1. A selected level that is not among the remembered rows also gives -1. In both cases FindUnlockedLevel returns null and nothing moves.

Locked rows are skipped, not treated as a wall. The default choice already looks for unlocked battles, as the description at the top of the file says: the requested target if it is unlocked, otherwise the last unlocked battle. An arrow that lands on a locked level would work against that. An arrow that stops at the first locked row would hide unlocked levels behind it, if a zone ever has such a gap. Pressing a locked row directly is not affected, because OnLevelButtonPressed keeps its body and makes no check of progress.

Take five rows at indices 0 to 4, with 2 and 4 locked and the row at index 1 selected. Under the present lines the only way to index 3 is to find that row and press it. With the new lines, FindUnlockedLevel(1) starts at 1, looks at 2, finds it locked, looks at 3 and returns it. SelectNextLevel then selects index 3 and returns true. After that HasNextLevel is false, because index 4 is locked and index 5 is past the end, while HasPreviousLevel is true, since going back skips 2 and reaches 1.

At the lower end, with index 0 selected, FindUnlockedLevel(-1) moves to -1, the loop condition fails at once and the result is null. SelectPreviousLevel returns false, plays no sound and leaves SelectedLevel as it was. I considered wrapping from the last level to the first, but the list is a progression and not a carousel. Stopping at the ends also gives the Has properties a clear meaning for greying out an arrow.

A step goes through OnLevelButtonPressed and not directly to SelectLevel. That gives it the same select sound and the same handling as a press, so anything that reacts to a selection reacts to a step as well. The one thing a press does not need is scrolling, since the pressed row is already on screen. The neighbour may be outside the viewport, especially after skipping locked rows, so SelectNeighbour calls JumpToElement afterwards. That is the same order the initial selection uses: select, then scroll. The scroll reuses the existing JumpToDataIndex call with its 0.75f and 0.5f offsets, so the row lands where the initially chosen one does.

The two Has properties and the two Select methods share one search, so they cannot disagree. The properties run the search on each read, which is a short walk over one zone's rows, and storing the answer would only create something to invalidate on each press. The cost falls on the panel: it has to read them again after a selection changes, including one made by pressing a row, and not only once when it opens.

WorldMapDungeonLevelList overrides InitializeWithZone. Whether it calls the base version or hands rows to the controller itself still has to be checked. If it fills the list on its own, shownLevels stays empty, both Has properties are false and both Select methods return false. Arrows would then be disabled there and nothing would break. Such a list can opt in by calling ShowLevelRows, which is why that method is protected. The existing overrides need no change to keep working.

Some comments have to follow. The one on levelListController says every other member goes through it, which is already not true of SelectedLevel or the empty RegisterCore and will not be true of the Has properties, which answer from the remembered rows and the selection, so I narrow it to members that act on the list. The summary of SelectLevel names clicks and initialization as its users, and stepping becomes a third. The description at the top of the file gains a sentence about stepping as well.

A test should pin down the search first: the gap case above in both directions, both ends, a null selection, and a selected locked row, from which stepping still has to find the unlocked neighbours. It should also check that a failed step leaves SelectedLevel alone, and that a successful one returns true with SelectedLevel being the very row object that was handed to the controller. Filling the list a second time with a shorter zone is worth a case too, because ShowLevelRows has to clear the old rows before adding the new ones, or a step could lead into the previous zone.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a scrollable list of world-map levels. The abstract base fetches the list
  * controller in Awake, sends row clicks through a select sound into SelectLevel, and leaves
- * filling the list and activating a level to subclasses. The PvE subclass turns a zone's battles
+ * filling the list and activating a level to subclasses. It also remembers the rows it shows, so
+ * that a panel can step the selection to the previous or next unlocked level, which counts as a
+ * click on that row and scrolls to it. The PvE subclass turns a zone's battles
  * into WorldmapLevel rows and picks one to select: the requested target if it is unlocked,
  * otherwise the last unlocked battle. It then hands the rows to the controller, selects that level
  * and scrolls to it. Activating a level dispatches its battle entity on a signal.
@@ -31,10 +33,16 @@
     public abstract class WorldMapLevelsList : BaseUI
     {
         /// <summary>
-        /// Assigned in Awake; every other member goes through it, so none of them may run before
-        /// Awake.
+        /// Assigned in Awake; every member that acts on the list goes through it, so none of those
+        /// may run before Awake.
         /// </summary>
         protected LevelListController levelListController;
+
+        /// <summary>
+        /// Rows last passed to ShowLevelRows, in display order; empty until then, in which case
+        /// there is no level to step to.
+        /// </summary>
+        private readonly List<WorldmapLevel> shownLevels = new List<WorldmapLevel>();
 
 
         protected override void Awake()
@@ -69,6 +77,41 @@
         /// </summary>
         public WorldmapLevel SelectedLevel { get; private set; }
 
+        /// <summary>
+        /// True when an unlocked level follows the selected one. It depends on the selection, so
+        /// read it again after every change of level.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return FindUnlockedLevel(1) != null; }
+        }
+
+        /// <summary>
+        /// True when an unlocked level precedes the selected one; see HasNextLevel.
+        /// </summary>
+        public bool HasPreviousLevel
+        {
+            get { return FindUnlockedLevel(-1) != null; }
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked level after the selected one and scrolls to it. Returns
+        /// false and changes nothing when there is none.
+        /// </summary>
+        public bool SelectNextLevel()
+        {
+            return SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked level before the selected one and scrolls to it. Returns
+        /// false and changes nothing when there is none.
+        /// </summary>
+        public bool SelectPreviousLevel()
+        {
+            return SelectNeighbour(-1);
+        }
+
         protected void Initialize()
         {
             // The callback is set before the list is filled, so clicks on rows built by
@@ -79,7 +122,7 @@
         }
 
         /// <summary>
-        /// Used by both clicks and initialization; it stores the level, highlights it in the
+        /// Used by clicks, stepping and initialization; it stores the level, highlights it in the
         /// controller, then lets the subclass act on it.
         /// </summary>
         protected void SelectLevel(WorldmapLevel level)
@@ -100,6 +143,49 @@
             // LevelIndex is the battle's position in zone.Battles, which matches the row's data
             // index because rows are added in that order.
             levelListController.myScroller.JumpToDataIndex(level.LevelIndex, 0.75f, 0.5f, true);
+        }
+
+        /// <summary>
+        /// Hands the rows to the controller and remembers them for stepping. The entries are
+        /// copied, so the stepping order does not depend on what happens to the given list.
+        /// </summary>
+        protected void ShowLevelRows(List<WorldmapLevel> levels)
+        {
+            shownLevels.Clear();
+            shownLevels.AddRange(levels);
+
+            levelListController.UpdateData(levels);
+        }
+
+        private bool SelectNeighbour(int direction)
+        {
+            WorldmapLevel level = FindUnlockedLevel(direction);
+            if (level == null)
+                return false;
+
+            // A step counts as a click on that row, but the row may be outside the viewport.
+            OnLevelButtonPressed(level);
+            JumpToElement(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the selected row in the given direction (1 or -1) and skips locked rows.
+        /// Yields null at the end of the list, or when the selected level is not a shown row.
+        /// </summary>
+        private WorldmapLevel FindUnlockedLevel(int direction)
+        {
+            int index = shownLevels.IndexOf(SelectedLevel);
+            if (index < 0)
+                return null;
+
+            for (index += direction; index >= 0 && index < shownLevels.Count; index += direction)
+            {
+                if (shownLevels[index].Progress != PvEBattleProgress.LOCKED)
+                    return shownLevels[index];
+            }
+
+            return null;
         }
 
         private void OnLevelButtonPressed(WorldmapLevel level)
@@ -149,7 +235,7 @@
 
 
             // The rows are handed over before SelectLevel and JumpToElement refer to one of them.
-            levelListController.UpdateData(worldMapLevels);
+            ShowLevelRows(worldMapLevels);
 
             SelectLevel(uiTargetLevel);
 
